Listeners to the weapon-parts amount should be free to change entities from inside their callbacks, and today that is unsafe. If one listener removes or replaces the amount, the next listener of the same id hits an exception or hears a different number. If a callback strips a later entity of its id, the batch fails. A listener moved to another id during the round still hears about the old one. Within one round, all listeners still aimed at an id should get the same report, entities that lost their id should be passed over, and moved listeners left alone.

Execute walks a batch of changed entities and calls into listener code in the middle of its own loops. The buffer called listeners already protects against one consequence, a callback altering the collection being iterated, and the hasWeaponUpgradeCostsWeaponPartsStateListener check protects against a listener component that has vanished. The other things the loop depends on, namely the target's amount, the target's id and the id a listener is aimed at, get no such protection. Each of them can change as soon as the first callback runs.

The amount is the most exposed. In the Changed branch, hasWeaponUpgradeCostsWeaponParts is tested once, but entity.weaponUpgradeCostsWeaponParts.amount is read afresh for every listener. Suppose entity 8 has amount 25 and two listeners, and the first one reacts by replacing the amount with 40. Today the first hears 25 and the second hears 40 in the same round. If the first removes the amount instead, the second read asks Entitas for a component that is not there, which throws, and whatever remains of the batch goes unreported.

I want one round to mean one report, so I read the amount into a local before the loop. With the same input both listeners hear 25. The replacement with 40 happens while Execute is running, and Entitas empties the collector before calling Execute, so that change is collected again and goes out to both in a later round. In the removal case both hear 25 now and Removed later, provided the entity still has its id by then. Re-testing the component before each call would avoid the exception too, but the second listener would then miss a value the first one got, and a replaced amount would still split the round.

The id has the same weakness across entities. Filter looks at hasId, but the reactive system filters the whole batch before Execute starts. If entities 8 and 9 are both in the batch and a callback for 8 destroys 9, Execute reaches an entity that passed Filter and no longer has an id, and entity.id.value throws. I check hasId again at the start of each turn and move on if it is gone. This follows the rule Filter already states, that an entity without an id has no key for the lookup. The id is then held in a local, so a callback that changes it midway cannot split the round between two ids.

The listener check needs to ask a sharper question. Having the component only proves that the entity listens to something. If two listeners are aimed at 8 and the first callback re-aims the second at 9, the second still has the component and is told the amount of 8. The same goes for an entity that is destroyed and reused from the pool as a listener for another id. Asking the context whether the listener is still among those found for this id covers the removed, moved and reused cases together, so it replaces the component check in both branches. I prefer this to comparing an id field on the listener component, because the lookup is what chose the listeners in the first place.

Both branches fill the buffer with identical lines, and both now need the same captured id, so the refill moves ahead of the branch. I keep two separate loops, since one callback takes an amount and the other takes nothing, and a merged loop would have to carry an amount that does not exist in the Removed case. The repeated lookup per listener costs a little, but it is an index query plus a membership test, and the number of listeners per id is probably small.

The Removed branch never reads the amount, so it does not have the exception or the mixed values. If a callback adds an amount there, the remaining listeners still hear Removed first and Changed in a later round, which matches the new rule. A listener added for the id during the loop is not in the buffer and is not called in that round, as today.

One limit stays. When an entity is destroyed, its id goes with its amount, so Filter rejects it and its listeners hear no Removed. Telling them would mean remembering ids between rounds, which is a separate decision. Construction is untouched, so WeaponUpgradeCostsWeaponPartsStateListenerSystems can keep adding this system as it does. The comments on the class, the buffer and Filter should state the new guarantees.

Tests should use callbacks that interfere. With two listeners on id 8 and amount 25, a callback that replaces the amount with 40 should give 25 to both, then 40 to both on the next run, and a removing callback should give 25 to both, then Removed. A callback for 8 that destroys 9 should not stop a third entity from being reported. A listener moved from 8 to 9 should not hear the report for 8, in either branch. Listener order should not be assumed, so each callback should act on whichever listener has not been called yet.

@@ -4,6 +4,10 @@
  * matched by id against listeners in the second context. Present amounts go out through Changed
  * and absent ones through Removed. For example, entity 8 losing its amount calls Removed on
  * listeners targeting id 8 and on no others.
+ *
+ * Callbacks may change targets and listeners while a round is running. All listeners that are
+ * still aimed at an id get the same report within a round, and a change of the amount made by a
+ * callback goes out in a later round.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -17,7 +21,8 @@
         UIContext uiContext;
         /// <summary>
         /// This buffer is refilled per entity so that callbacks changing listener components do not
-        /// touch the collection being looped over.
+        /// touch the collection being looped over. Its content can go stale during the loop, so
+        /// each listener is looked up again right before it is called.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
 
@@ -37,7 +42,8 @@
         protected override bool Filter(UIEntity entity)
         {
             // The id is the key for the listener lookup, so entities without one never reach
-            // Execute.
+            // Execute. The whole batch is filtered before the first callback runs, so Execute has
+            // to check again when it gets to an entity.
             return entity.hasId;
         }
 
@@ -45,35 +51,48 @@
         {
             foreach (var entity in entities)
             {
+                // A callback for an earlier entity of this batch may have destroyed this one or
+                // taken its id.
+                if (!entity.hasId)
+                {
+                    continue;
+                }
+
+                // The id is kept for the whole turn, so callbacks cannot redirect the report.
+                var id = entity.id.value;
+                listeners.Clear();
+                listeners.AddRange(uiContext
+                    .GetEntitiesWithWeaponUpgradeCostsWeaponPartsStateListener(id));
+
                 // Current state decides the branch, so a component removed and added again before
                 // the batch runs is reported as Changed.
                 if (entity.hasWeaponUpgradeCostsWeaponParts)
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext
-                        .GetEntitiesWithWeaponUpgradeCostsWeaponPartsStateListener(
-                            entity.id.value));
+                    // The amount is read once, because a callback may replace or remove it before
+                    // the remaining listeners are called.
+                    var amount = entity.weaponUpgradeCostsWeaponParts.amount;
                     foreach (var listenerEntity in listeners)
                     {
-                        // This skips listeners whose component was removed by an earlier callback
-                        // in this loop.
-                        if (listenerEntity.hasWeaponUpgradeCostsWeaponPartsStateListener)
+                        // This skips listeners that an earlier callback in this loop removed or
+                        // aimed at another id.
+                        if (uiContext
+                            .GetEntitiesWithWeaponUpgradeCostsWeaponPartsStateListener(id)
+                            .Contains(listenerEntity))
                         {
                             listenerEntity.weaponUpgradeCostsWeaponPartsStateListener.listener
-                                .WeaponUpgradeCostsWeaponPartsChanged(
-                                    entity.weaponUpgradeCostsWeaponParts.amount);
+                                .WeaponUpgradeCostsWeaponPartsChanged(amount);
                         }
                     }
                 }
                 else
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext
-                        .GetEntitiesWithWeaponUpgradeCostsWeaponPartsStateListener(
-                            entity.id.value));
+                    // An amount added by a callback in this loop follows as Changed in a later
+                    // round.
                     foreach (var listenerEntity in listeners)
                     {
-                        if (listenerEntity.hasWeaponUpgradeCostsWeaponPartsStateListener)
+                        if (uiContext
+                            .GetEntitiesWithWeaponUpgradeCostsWeaponPartsStateListener(id)
+                            .Contains(listenerEntity))
                         {
                             listenerEntity.weaponUpgradeCostsWeaponPartsStateListener.listener
                                 .WeaponUpgradeCostsWeaponPartsRemoved();
